GetCaption manages its two native caption buffers awkwardly. It builds two 512-character managed strings before it has checked the ID or the host delegate. One of those strings is never read again. The two FreeBSTR calls are written out twice, once on the fallback path and once on the success path. If the host call throws, neither buffer is freed at all.

I want the lookup to allocate only when it will actually call the host, and to release the buffers in one place on every way out. Results for every CaptionsID must stay exactly as they are today.

GetCaption starts by declaring two managed strings, StrDesc and StrRes, each of MAX_STRING_LEN null characters. This happens before anything else. Only after that does it reject IDs outside 0 to 60 and a missing cAudit.GetCaptionText, returning "" in both cases. So an out-of-range ID such as 61 or -1 still pays for two 512-character strings it never uses.

On the call path, those strings are copied into BSTRs with Marshal.StringToBSTR. From then on the managed copies have no purpose. StrRes is never touched again. StrDesc survives only because the success branch reuses the variable to hold the result of Marshal.PtrToStringUni.

The release of the native strings is duplicated. The else branch frees pStrDesc and pStrRes and then returns Captions[ID]. The success branch falls through to a second pair of FreeBSTR calls before it returns StrDesc. The comment inside the else branch exists only to explain why the frees are repeated there.

There is also a gap that the duplication hides. If the delegate throws, for example because the host misbehaves or the marshalling fails, control leaves the method between StringToBSTR and either pair of frees, and both BSTRs leak. The same happens if the second StringToBSTR fails after the first has succeeded.

The natural shape here is a try/finally that owns both pointers. Both pointers start as IntPtr.Zero and are allocated inside the try. The finally frees them unconditionally. Marshal.FreeBSTR accepts IntPtr.Zero as a no-op, so a failure while allocating the second buffer still releases the first and does no harm to the one that was never created. Inside the try, the body reduces to a call and two returns: Marshal.PtrToStringUni(pStrDesc) on R_OK, and Captions[ID] otherwise.

Because the return expression is evaluated before the finally runs, the string is built before the pointers are freed. The success path therefore still hands back the text the host wrote. The managed result does not depend on the native memory once PtrToStringUni has copied it.

I considered a different approach that the current code half suggests. It would keep the two explicit free sites and add a catch that frees and rethrows. That would leave three copies of the same two lines instead of one. A finally block expresses exactly the rule that the existing comments state in words: "Both must be freed on each path below."

The buffer allocation itself is also repeated: new string('\0', (int)MAX_STRING_LEN) followed by Marshal.StringToBSTR, once per buffer. I want a small private helper, AllocCaptionBuffer. It builds the null-filled string of MAX_STRING_LEN characters and returns the BSTR, so both buffers are created the same way and their size is tied to the length argument in one spot. This is the relationship that the MAX_STRING_LEN doc comment describes.

Once allocation lives in that helper, the managed StrDesc and StrRes locals are no longer needed and go away. The helper is private, so nothing outside the class can come to rely on it.

AUDIT_DLL and MAX_STRING_LEN are private static fields that nothing assigns after initialisation. I want to make them const. That moves both values into compile-time constants, which fits their role as fixed arguments to GetCaptionText and as the buffer size. The delegate call passes them by value exactly as before. The cast (int)MAX_STRING_LEN in the helper still compiles, and both are private, so no other file can be relying on them being fields. Their doc comments need a small update so that MAX_STRING_LEN refers to the buffers the helper creates.

The comments also need attention where the change makes them false or incomplete. The comment above StringToBSTR talks about copying the null-filled strings and about freeing "on each path below". It becomes a comment explaining that the buffers are allocated only after the guards and are released by the finally, including when the host throws. The comment inside the old else branch disappears along with the branch. The range-check comment gains a note that a rejected ID now allocates nothing. The file header gets one sentence about the single release point, since it already describes the lookup and fallback flow.

Here is how the example values come out. Take CaptionsID.CFIRST, which is ID 21. Today and afterwards the host receives module 0x06, caption 21 and two 512-character buffers, with 512 as both lengths. If it returns R_OK, the caller gets whatever the host wrote into the first buffer, read up to its first null. If it returns anything else, the caller gets Captions[21], which is "первого". In both cases both BSTRs are freed. The only difference is that this happens in one finally rather than in two branches.

Now take a cast value such as (CaptionsID)61. Today that allocates two 512-character managed strings and then returns "". Afterwards it returns "" straight away with no allocation, because the declarations no longer create strings. The same holds for -1 and for a null delegate.

Callers are unaffected. The menu and label code uses GetCaption(CaptionsID.CSORT_ON_TIME), GetCaption(CaptionsID.CACTIONS_COUNT) and similar calls to set text. The comparison of a list-view cell against GetCaption(CaptionsID.CADMINISTRATOR) relies on the returned string being identical, and it still is. ErrorManager maps R_OK to GetCaption(CaptionsID.R_OK), which still goes through the same call-or-fallback logic. The public Captions array, its order and its 61 entries are untouched, so the positional contract with CaptionsID holds.

A test should pin down several things. A stub delegate that returns R_OK after writing a known string yields that string. A stub that returns a nonzero code yields Captions[ID] for a few IDs, such as 0, 21 and 60. IDs of -1 and 61 yield "" without invoking the delegate. A null delegate yields "". Finally, a stub that throws should let the exception propagate to the caller. Asserting that no BSTR is leaked is hard from managed code. At minimum the test should show that the exception surfaces unchanged and that a following call still behaves normally.

@@ -2,7 +2,9 @@
  * Resolves caption texts by CaptionsID. GetCaption asks the host, through the static
  * cAudit.GetCaptionText delegate, to fill a buffer. It falls back to the built-in Captions array
  * when the call reports anything but R_OK. Out-of-range IDs and a missing delegate give an empty
- * string instead. The class has only static members and a private constructor, so it cannot be
+ * string instead. The native buffers handed to the host are allocated only when the call is
+ * actually made and are released in one place, whether the host succeeds, fails or throws.
+ * The class has only static members and a private constructor, so it cannot be
  * instanced from outside.
  */
 using System;
@@ -15,12 +17,12 @@
         /// <summary>
         /// Passed as the ModuleType argument of every GetCaptionText call.
         /// </summary>
-        private static byte AUDIT_DLL = 0x06;
+        private const byte AUDIT_DLL = 0x06;
         /// <summary>
-        /// Serves both as the char count of each preallocated buffer and as the length passed with
-        /// it, so the reported size matches the buffer.
+        /// Serves both as the char count of each buffer built by AllocCaptionBuffer and as the
+        /// length passed with it, so the reported size matches the buffer.
         /// </summary>
-        private static uint MAX_STRING_LEN = 512;
+        private const uint MAX_STRING_LEN = 512;
 
         /// <summary>
         /// Fallback texts indexed by CaptionsID value. Its 61 entries line up with R_OK (0) through
@@ -93,46 +95,51 @@
         {
         }
 
+        /// <summary>
+        /// Builds a native BSTR of MAX_STRING_LEN null chars for GetCaptionText to write into.
+        /// The caller owns it and must release it with Marshal.FreeBSTR.
+        /// </summary>
+        private static IntPtr AllocCaptionBuffer()
+        {
+            return Marshal.StringToBSTR(new string('\0', (int)MAX_STRING_LEN));
+        }
+
         public static string GetCaption(CaptionsID CapID)
         {
             int ID = (int)CapID;
-            string StrDesc = new string('\0', (int)MAX_STRING_LEN);
-            IntPtr pStrDesc;
-            string StrRes = new string('\0', (int)MAX_STRING_LEN);
-            IntPtr pStrRes;
+            IntPtr pStrDesc = IntPtr.Zero;
+            IntPtr pStrRes = IntPtr.Zero;
             int IResult = 0;
 
             // Rejects IDs outside 0 to 60, so an undefined value cast to the enum cannot index
-            // past the Captions array.
+            // past the Captions array. Nothing is allocated for a rejected ID.
             if (ID < 0 || ID >= (int)CaptionsID.CAPTIONS_N)
                 return "";
 
             if (cAudit.GetCaptionText == null)
                 return "";
 
-            // Copies the 512-char null-filled strings into native BSTRs for the callee to write
-            // into. Both must be freed on each path below.
-            pStrDesc = Marshal.StringToBSTR(StrDesc);
-            pStrRes = Marshal.StringToBSTR(StrRes);
+            // The two 512-char native buffers exist only inside the try. The finally frees both
+            // on every way out, including an exception from the host or from the second
+            // allocation; FreeBSTR ignores a pointer still left at IntPtr.Zero.
+            try
+            {
+                pStrDesc = AllocCaptionBuffer();
+                pStrRes = AllocCaptionBuffer();
 
-            // Example: CaptionsID.CFIRST gives ID 21. The host receives module 0x06, caption 21
-            // and two 512-char buffers, and a nonzero result returns Captions[21] instead.
-            IResult = cAudit.GetCaptionText(AUDIT_DLL, ID, pStrDesc, MAX_STRING_LEN, pStrRes, MAX_STRING_LEN);
-            if (IResult == (int)CaptionsID.R_OK)
-                StrDesc = Marshal.PtrToStringUni(pStrDesc);
-            else
+                // Example: CaptionsID.CFIRST gives ID 21. The host receives module 0x06, caption 21
+                // and two 512-char buffers, and a nonzero result returns Captions[21] instead.
+                IResult = cAudit.GetCaptionText(AUDIT_DLL, ID, pStrDesc, MAX_STRING_LEN, pStrRes, MAX_STRING_LEN);
+                if (IResult == (int)CaptionsID.R_OK)
+                    return Marshal.PtrToStringUni(pStrDesc);
+
+                return Captions[ID];
+            }
+            finally
             {
-                // Freed before the early return so that the fallback path does not leak the native
-                // strings.
                 Marshal.FreeBSTR(pStrDesc);
                 Marshal.FreeBSTR(pStrRes);
-                return Captions[ID];
             }
-
-            Marshal.FreeBSTR(pStrDesc);
-            Marshal.FreeBSTR(pStrRes);
-
-            return StrDesc;
         }
 
     }
